Loading a different map into a MapLoader that already has one leaves the first map's chunks in the scene, overlapping the new ones, and nothing unloads them afterwards. This also affects the editor Load command, which has to work outside play mode. Separately, calling CreateChunk at a position whose chunk is already loaded puts a second copy on top of it, and the first copy can then never be unloaded.

After loading a map, only that map's chunks and detail groups should remain, and a chunk should never be present twice. Loading the same map again should still keep its existing chunks.

The loader has two records of what is loaded: the Loader field on each chunk, and the loaders list that Redraw walks. Both are meant to describe the active map, but two paths break that. Load assigns Active = map straight after its null check, without regard for what the previous map left behind. And the only tests for an already loaded chunk sit in Update and in the foreach inside Load, so other callers of LoadChunk do not benefit from them.

The map switch is the more visible problem. Once Active points at the new map, the old map's loaders still sit in the list and their objects still sit in the scene. Update probably only looks at chunks of the active map, so distance streaming never reaches the old ones. They stay at their positions, are redrawn with everything else, and overlap the new chunks wherever the two maps share a sector.

Take map A with chunks at (0, 0) and (1, 0), fully loaded, and map B with one chunk at (0, 0). Loading B today creates one more loader, so the list holds three: two for A and one for B, with two chunk objects stacked at (0, 0). With the new code A's two loaders go first and B's chunk is then loaded, leaving one. The detail group "1 0" ends up unloaded, and "0 0" is unloaded and then loaded again for B.

That last point fixes the order. Detail groups are looked up by sector alone, so A and B share the group for (0, 0). If the old chunks were cleaned up after the new ones were loaded, unloading A's (0, 0) would switch off the details B had just asked for. So UnloadStaleLoaders runs before Active is reassigned, and also after the null check: loading a null map still returns early and leaves the current map as it is.

The second path is CreateChunk. It reaches LoadChunk by coordinates, and when a chunk already exists and is loaded there, nothing stops a second loader from being made. The chunk's Loader can only refer to one of them, so the older one drops out of reach. Calling CreateChunk on the loaded (0, 0) of map B takes the list from one entry to two today. With the new code it stays at one, and the data initialisation and redraw still happen.

I could add the same test to the coordinate path and leave the one in the foreach alone. I prefer to put it at the top of LoadChunk(Chunk), because that is where loaders are made and where the rule of one loader per chunk belongs. The check in Load then becomes redundant and can go. Returning before the detail group is touched also means an already loaded chunk does not load its details again. Loading the same map twice keeps its existing loaders, as it does now.

For the cleanup I reuse UnloadChunk rather than clearing the list and destroying children of the transform. UnloadChunk already pairs the detail group's Unload with destroying the object, and it has to release the chunk's Loader too, so that going back to map A later loads it afresh. Destroying all children would be wrong in any case: the game parents the DetailChunks object under the same transform as the loader, so a blanket sweep would take the details with it.

UnloadChunk does need one change to serve the editor command. It ends in Destroy, which Unity refuses outside play mode: it logs an error and leaves the object alive. Until now unloading was a matter for streaming in a running game, so this did not matter. With the Load command now unloading an old map in edit mode, it does. The method therefore uses Destroy when Application.isPlaying is true and DestroyImmediate otherwise, which leaves streaming in play mode on the same call as before.

In play mode there is a further subtlety. Destroy only takes effect at the end of the frame, while the Load command goes on in the same call to give tiles their MeshCollider. The old tiles would still be found and get colliders just before vanishing. Switching each stale object off first avoids that, since the usual component search skips inactive objects. I do this only in UnloadStaleLoaders, so chunks that stream out by distance are handled as today.

A chunk object can also be deleted by hand in the hierarchy. Its list entry then compares equal to null, and asking it for its gameObject would throw halfway through the cleanup. So UnloadStaleLoaders drops such entries before anything else, even when the same map is loaded again. One gap remains: if the map is then switched, the detail group of a hand-deleted chunk is not unloaded, because there is no live loader left to take the sector from. I accept that for so rare a case.

Normal startup should not change. The game assigns LoadAtStart and turns LoadWholeMap off right after adding the component, so the first load finds an empty list and nothing to clean up. The loop runs backwards because UnloadChunk takes each loader out of the list as it goes. What still has to be checked is whether the detail group's own Unload behaves in edit mode, since that work belongs to DetailChunkLoader.

A test should load A and then B and assert that the list holds only loaders for B, that A's chunks have a null Loader, and that the shared detail group ends up loaded. Running it in both edit mode and play mode covers the two destroy calls. Other cases worth pinning are A, B and A again ending with a full A, the same map twice keeping the same loader instances, and CreateChunk on a loaded position leaving the count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the chunks of the active Map instantiated as ChunkLoader objects. It either loads every
- * chunk at once or only the chunks near loadingTarget. Load picks the map. When not loading the
- * whole map, Update checks each chunk's distance every frame and calls LoadChunk or UnloadChunk.
- * Those two methods also load or unload the matching detail group under detailChunks. A chunk
- * counts as loaded when its Loader field is non-null, and the loaders list is what Redraw walks.
+ * chunk at once or only the chunks near loadingTarget. Load picks the map and first unloads the
+ * chunks of the map that was active before. When not loading the whole map, Update checks each
+ * chunk's distance every frame and calls LoadChunk or UnloadChunk. Those two methods also load or
+ * unload the matching detail group under detailChunks. A chunk counts as loaded when its Loader
+ * field is non-null, and it never has more than one loader. The loaders list holds only loaders
+ * of the active map and is what Redraw walks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,8 @@
     [Range(0, 5)] public int NewChunkRandomness;
     
     /// <summary>
-    /// Holds every loader created by LoadChunk and not yet unloaded, in creation order.
+    /// Holds every loader created by LoadChunk and not yet unloaded, in creation order. All of them
+    /// belong to chunks of Active, because switching maps unloads the old ones first.
     /// </summary>
     List<ChunkLoader> loaders = new List<ChunkLoader>();
     private void Update()
@@ -88,7 +91,8 @@
     
     /// <summary>
     /// Editor command: loads the whole map regardless of the flag, then gives every tile with a
-    /// mesh a matching MeshCollider.
+    /// mesh a matching MeshCollider. Chunks left over from another map are unloaded first, so the
+    /// command can be repeated after LoadAtStart has changed.
     /// </summary>
     [ContextMenu("Load")]
     public void Load()
@@ -122,6 +126,10 @@
         if (map == null)
             return;
 
+        // This has to come before Active changes and before any new chunk loads. Update only walks
+        // the chunks of Active, and both maps share the detail groups of equal sectors.
+        UnloadStaleLoaders(map);
+
         Active = map;
 
         // A map with chunks and LoadWholeMap off loads nothing here; Update streams its chunks in
@@ -130,9 +138,8 @@
         {
             foreach (var c in Active.chunks)
             {
-                // A chunk that is already loaded keeps its loader, so a second Load adds no copies.
-                if (GetIfLoaded(c) == null)
-                    LoadChunk(c);
+                // LoadChunk skips chunks that are already loaded, so a second Load adds no copies.
+                LoadChunk(c);
             }
         }
         else if (map.chunks.Count == 0)
@@ -170,6 +177,11 @@
     
     private void LoadChunk(Chunk chunk)
     {
+        // A second loader would replace the first one in chunk.Loader, and the first could then
+        // never be unloaded.
+        if (GetIfLoaded(chunk) != null)
+            return;
+
         var prefab = LoadWholeMap ? chunkPrefab : emptyChunkPrefab;
         var detailChunk = GetDetailChunk(chunk.Sector.x, chunk.Sector.y);
 
@@ -198,12 +210,41 @@
         var detailChunk = GetDetailChunk(loader.Sector.x, loader.Sector.y);
         
         detailChunk.Unload();
-        Destroy(loader.gameObject);
+
+        // The editor command can unload chunks outside play mode, where Destroy is not allowed.
+        if (Application.isPlaying)
+            Destroy(loader.gameObject);
+        else
+            DestroyImmediate(loader.gameObject);
+    }
+
+    /// <summary>
+    /// Prepares the loaders list for loading the given map. Loaders of a different map are
+    /// unloaded together with their detail groups; loaders of the same map are kept.
+    /// </summary>
+    private void UnloadStaleLoaders(Map next)
+    {
+        // Chunk objects deleted by hand leave dead entries behind, which cannot be unloaded.
+        loaders.RemoveAll(item => item == null);
+
+        if (Active == next)
+            return;
+
+        // UnloadChunk removes the loader from the list, so the loop runs backwards.
+        for (int i = loaders.Count - 1; i >= 0; i--)
+        {
+            var loader = loaders[i];
+
+            // Destroy waits until the end of the frame. Inactive objects are skipped when Load
+            // collects the tiles that need a collider.
+            loader.gameObject.SetActive(false);
+            UnloadChunk(loader);
+        }
     }
 
     /// <summary>
     /// Each call redraws every loader, not just the new chunk, so neighbouring chunks can update
-    /// their borders.
+    /// their borders. A chunk that is already loaded at the position keeps its loader.
     /// </summary>
     public void CreateChunk(Vector2Int pos)
     {
